A purchase-record row can show details that belong to a different record. When a row receives a record whose item has no prop data, or whose class is not hero, skin, weapon, decorate or inscription, the names and picture stay as the row last had them. An unrecognised buy status likewise keeps the earlier status text. Players could then read one item's name beside another item's count, period and award icon. Each update should make the row depict only the record it was given: unknown items show no name or picture, and unknown statuses show no text. Recognised items and statuses should look as they do now.

UpdateItemInfo writes some widgets on every call and others only when the record falls into a case it knows. The count and the period are assigned unconditionally, and the award icon under mRoot is rebuilt every time. The status text, the three name labels and the picture's visibility are assigned only inside switch cases. That mixture is the root of the problem: a row's appearance depends partly on the record in hand and partly on whatever it displayed earlier.

The summary above the method even spells this out. It says an unlisted buyStatus leaves the previous text and that other class types change no name labels. There is a third way in that it does not mention: when BattlePropManager returns null for the item id, the whole class switch is skipped. All three have the same result, which is that old text survives next to new numbers.

Whether this shows depends on rows being given more than one record. StoreCloudMyPanel asks DragPanelItemDefine for the StoreCloudMineItem prefab and passes each row its data through UpdateItemInfo. I expect the drag panel reuses rows while scrolling or refreshing, though that still has to be checked. Even if it does not, a fresh row with an unknown item would show whatever the prefab contains, which is no better for a purchase record.

Take a row that first shows a hero record with buyStatus 1. Both name labels and the picture's parent are active, and the status holds string 3497. Now the same row gets a record with buyStatus 3 whose itemId has no prop. Under the present lines the count and period change, the award icon is rebuilt for the new id, and the hero's two names, the hero's picture and string 3497 all remain. The player reads a record that never existed.

With the new lines the same second call reaches the default branch of the status switch and sets an empty string. The null prop goes to the else branch, which selects the layout with no names: all three labels are emptied and deactivated, and the picture's parent is deactivated. The count, period and award icon still describe the new record, so the row is sparse but truthful.

Going the other way matters too. If the next record on that row is a decorate item with buyStatus 0, the centred layout activates mCenterName, keeps the pair and the picture hidden, and SetTypeInfo then fills the centred label. The status becomes string 3496. Nothing from the unknown record lingers, because each layout states the visibility of all four objects rather than only the ones it wants to switch on.

The two existing cases already contain the same four SetActive calls with opposite values. Adding the missing cases by copying them twice more would give four blocks that have to agree with each other. I prefer one method, ShowNameLayout, that owns these calls and is told which arrangement applies. A small private enum with E_NONE, E_PICTURE and E_CENTER names the arrangements; two boolean parameters would also allow the pair and the centred name at once, which no row should show.

A simpler route is to hide everything at the top of UpdateItemInfo and let the known cases switch their widgets back on. I decide against it because every ordinary row would then deactivate and reactivate its labels on each update, and in Unity that runs the disable and enable callbacks for nothing. Choosing the layout inside the class switch means each object gets exactly one SetActive call per update, with the same value as today for the recognised classes.

ShowNameLayout also empties the three labels before the case calls SetTypeInfo. Hiding alone is enough for the unknown rows, but for a recognised class I cannot be sure that SetTypeInfo writes both labels every time; it probably does, yet if it ever leaves one alone, an empty label is better than another item's name. The order matters here: the layout has to be set before the fill, and it is, because the call takes the place where the SetActive calls stand, just ahead of SetTypeInfo. One thing to check is that no prefab text in these labels is meant to survive as a fixed caption.

I leave the picture's texture alone and control only the visibility of its parent. Clearing the texture could interfere with however SetTypeInfo loads pictures, and a hidden parent already keeps a stale picture off the screen. For the unknown status I choose an empty string over one of the three existing strings, since any of them would claim something about the purchase that the record does not say. For an unknown item I likewise do not put the raw id into the centred label, because it means nothing to a player and the award icon is still rebuilt from it.

The public surface does not move. UpdateItemInfo keeps its object parameter, so the panel's call compiles and behaves as before for known records, and the helper and the enum are private to the component. The summary has to be rewritten, since its statements about leaving the previous text and the name labels would become false, and the description at the top of the file gains a sentence about the reset. The comments beside the two SetTypeInfo calls remain accurate and stay.

A test should drive one component through a sequence instead of checking single calls, since the fault lives in the transition. A hero record followed by one with no prop should end with both names, the centred name and the picture's parent inactive and the label texts empty. The same should hold when the second item has a prop of an unlisted class. A record with buyStatus 2 followed by one with 3 should end with an empty status. Finally, an unknown record followed by a weapon and then an inscription should show the pair with the picture, and then only the centred name, which proves that the empty state is fully reversible.

@@ -2,7 +2,9 @@
  * Shows one purchase-record row from a CloudMineItemInfo: bought count, period key, a status text,
  * the item's names and a small award icon. Awake copies widget references from the
  * XDataStoreCloudMineItem component, and UpdateItemInfo then reuses StoreCloudItem's static
- * SetTypeInfo and AddAwardItem to fill names, picture and award.
+ * SetTypeInfo and AddAwardItem to fill names, picture and award. Each update also resets the names,
+ * the picture's visibility and the status, so a row that is given another record keeps none of the
+ * previous record's text.
  */
 using UnityEngine;
 using PlayerUIManager;
@@ -16,6 +18,19 @@
 {
     public class StoreCloudMineItem : MonoBehaviour
     {
+        /// <summary>
+        /// The ways a row can present the item of its record.
+        /// </summary>
+        enum NameLayout
+        {
+            // No names and no picture, for items the row cannot describe.
+            E_NONE,
+            // Both name labels beside the picture.
+            E_PICTURE,
+            // Only the centred name.
+            E_CENTER,
+        }
+
         UITexture mIcon = null;
         GameObject mRoot = null;
         UILabel mName1 = null;
@@ -45,17 +60,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Empties all name labels and sets the visibility of every name widget and of the
+        /// picture's parent. Call it before StoreCloudItem.SetTypeInfo fills the labels.
+        /// </summary>
+        void ShowNameLayout(NameLayout layout)
+        {
+            bool showPicture = layout == NameLayout.E_PICTURE;
+
+            mName1.text = string.Empty;
+            mName2.text = string.Empty;
+            mCenterName.text = string.Empty;
+
+            mName1.gameObject.SetActive(showPicture);
+            mName2.gameObject.SetActive(showPicture);
+            mCenterName.gameObject.SetActive(layout == NameLayout.E_CENTER);
+            mIcon.transform.parent.gameObject.SetActive(showPicture);
+        }
+
         void Init()
         {
             
         }
 
         /// <summary>
-        /// buyStatus values 0, 1 and 2 each pick a status string; any other value leaves the
-        /// previous text. Hero, skin and weapon rows show both name labels and the picture;
-        /// decorate and inscription rows hide the picture's parent and show the centred name. Other
-        /// class types change no name labels, but the award icon under mRoot is rebuilt in every
-        /// case.
+        /// buyStatus values 0, 1 and 2 each pick a status string; any other value clears the
+        /// text. Hero, skin and weapon rows show both name labels and the picture; decorate and
+        /// inscription rows hide the picture's parent and show the centred name. Other class
+        /// types, and items without a BattleProp, show no names and no picture, but the award icon
+        /// under mRoot is rebuilt in every case.
         /// </summary>
         public void UpdateItemInfo(object data)
         {
@@ -72,6 +105,11 @@
                 case 2:
                     mStatus.text = UIHelper.getString(3498);
                     break;
+                default:
+                    // The label keeps its text between records, so an unknown status must not
+                    // leave the previous one standing.
+                    mStatus.text = string.Empty;
+                    break;
             }
             mPeriod.text = item.showKey + string.Empty;
             BattleProp bp = BattlePropManager.GetInstance().GetData(item.itemId);
@@ -83,10 +121,7 @@
                     case PropClassType.E_CLASSTYPE_SKIN:
                     case PropClassType.E_CLASSTYPE_WEAPON:
                         {
-                            mName1.gameObject.SetActive(true);
-                            mName2.gameObject.SetActive(true);
-                            mCenterName.gameObject.SetActive(false);
-                            mIcon.transform.parent.gameObject.SetActive(true);
+                            ShowNameLayout(NameLayout.E_PICTURE);
                             // No type label is passed, so no type text is set; size 1 requests
                             // head pictures.
                             StoreCloudItem.SetTypeInfo(item.itemId, mIcon, mName1, mName2, null, 1);
@@ -95,16 +130,20 @@
                     case PropClassType.E_CLASSTYPE_DECORATE:
                     case PropClassType.E_CLASSTYPE_INSCRIPTION:
                         {
-                            mName1.gameObject.SetActive(false);
-                            mName2.gameObject.SetActive(false);
-                            mCenterName.gameObject.SetActive(true);
-                            mIcon.transform.parent.gameObject.SetActive(false);
+                            ShowNameLayout(NameLayout.E_CENTER);
                             // Passing mCenterName as the first label puts decorate and inscription
                             // names and their colours on the centred label.
                             StoreCloudItem.SetTypeInfo(item.itemId, mIcon, mCenterName, mName2, null, 1);
                         }
                         break;
+                    default:
+                        ShowNameLayout(NameLayout.E_NONE);
+                        break;
                 }
+            }
+            else
+            {
+                ShowNameLayout(NameLayout.E_NONE);
             }
             // Rebuilt for every row regardless of class type; AddAwardItem clears mRoot first.
             StoreCloudItem.AddAwardItem(mRoot, item.itemId, 1, AwardItemSize.E_SMALL);
